Setting the info menu's buttons again while a view is open throws away every button and builds new ones, even when the list is nearly the same. Old and new buttons sit on top of each other for the rest of that frame under the same names, and a press in progress is lost. Changing the info of one button also never moves the buttons below it, so a button that grows can run into the next. A refresh should keep the buttons that still apply, drop the others at once, and leave the column correctly spaced.

SetAllMenuItemInfos starts by clearing everything, then instantiates the template once per info, names each copy after its menuKey, fills it with SetData and places it by a running y. That is fine for the first fill, when there is nothing to lose. It is awkward for every later call, because the method has no notion that the button it is about to make may already be on screen.

The clearing goes through Object.Destroy, which Unity carries out only at the end of the frame. The new copies are made in the same call, so until then the parent holds both sets, at the same positions and partly under the same names. The comment in the loop says the names exist so that each button can be told apart, and during that frame they do not do that job. A finger already down on a button also loses its target, since the object that took the press is on its way out.

Take a menu showing button.attack and button.scout, each 60 high with the default menuInterval of 10. They sit at y 0 and -70. Setting the list again as button.attack, button.scout and button.enter currently creates three new objects at 0, -70 and -140 while the two old ones are still active at 0 and -70. What I want is that the two existing objects stay, only button.enter is created, and the positions come out the same: 0, -70 and -140.

The second weakness is in UpdateOneMenuItemInfo. It calls SetData on the matching item and stops there, while the positions are only worked out when the whole list is set. The item's Height is read once, after the first SetData, and never again. The info has a menuDesc, a line under the button such as a march time, and filling it in probably makes the button taller, though that depends on how the item measures itself.

With the same numbers, suppose button.attack grows from 60 to 80 through UpdateOneMenuItemInfo. Today button.scout stays at -70 while the button above reaches down to -80, an overlap of 10. If the column is laid out again after the update, button.scout moves to -90 and the gap of 10 is back. If the height does not change, the same sums give the same positions and nothing moves.

Both problems share a cause: making, filling and placing a button are one loop body. I separate them. Placing becomes LayoutItems, which walks the current buttons from y 0 and uses the same rule as now: keep the anchor's x and set its y if there is a GUIAnchor, otherwise set the local position. Both entry points call it, so there is only one definition of the column.

For the refresh I match old buttons to new infos rather than comparing the lists and skipping the work when they look equal. A skip would help only when nothing changed, and the usual reason to set the list again is that something did. Matching by position is simpler but wrong: inserting one button at the top would turn every button below it into a different one, and a press on scout could end up on attack.

So the key decides, and the object's name already carries it. I compare the name rather than item.Info.menuKey, because infos are mutable objects that a mediator may hold on to and change; MapTreasureMediator, for one, keeps a list of them in a field. If the caller has altered the very object the item refers to, comparing the two would compare it with itself and always agree. The name records the key the button was really made for.

The trigger name and the atlas need the same care. A button is registered as an FTE trigger under triggerName, and I cannot assume SetData undoes an earlier registration when it receives a different name. Likewise a null atlas may simply mean that the item leaves its sprite's atlas alone. I therefore remember both values as they were at the last SetData, and reuse a button only if they are unchanged. Otherwise it is rebuilt, which is what happens to all of them today. The remaining fields, such as the enabled flag, the hint and the cost, already reach a live item through UpdateOneMenuItemInfo, so relying on SetData for them asks nothing new of it.

Order matters inside the refresh. I first take out the buttons that stay, one per info, then clear what is left, and only then create and fill. That way a leftover is inactive before a newcomer with the same key or trigger is set up. Taking a button out of the list also settles duplicates: two infos with the same key get two different buttons, and the second one finds the first already claimed.

Deactivating a button before destroying it is what removes the overlap within the frame. Destroy alone would leave a dropped button drawn and clickable until the frame ends. The destruction itself stays, so nothing lingers under the parent, and an item that Unity has already destroyed is still skipped by the null check.

There are a few ways for reuse to go wrong across views. If there is no current view, or it gives no template or parent, the buttons must still be cleared as they are now, so each early return does that itself. If the template or the parent differs from the previous call, the old buttons have the wrong look or the wrong place, so all of them go. A kept button that something has hidden in the meantime is switched on again, because a freshly made one would be active too.

Callers need no change. The info class, its constructor and both public methods keep their signatures, and every info still ends up on one button at the position it would have had. What a caller can notice is that a button object may now survive a refresh, and that its order among the parent's children no longer has to follow the list. The visible order comes from y alone, so I leave the child order as it is.

A test should set button.attack and button.scout, hold the two objects, set the list again with button.enter added, and check that both objects are the same and the third sits below them. Another should drop a key and check that its button is inactive immediately, not one frame later. A third should change triggerName on the same info object, set the list again, and expect a new button. For the single update, growing the first item should move the second by the same amount, and passing an info that is on no button should move nothing.

@@ -6,12 +6,16 @@
 /// The chrome menu that shows the info view of a tapped city, building or map tile together with
 /// its action buttons. Open(task, args) takes the view id in args[0] and hands all args to the
 /// view's mediator; the view (an ICityInfoView) gives the button template and the object the
-/// buttons go under, and its mediator sets the buttons with SetAllMenuItemInfos.
+/// buttons go under, and its mediator sets the buttons with SetAllMenuItemInfos. Setting them
+/// again keeps the buttons that still apply and lays the whole column out anew.
 /// </summary>
 public class CityInfoMenu : ChromeIconsMenu
 {
     public class CityInfoMenuItemInfo
     {
+        /// <summary>
+        /// Names the button; a button on show stays for the info with the same key, trigger and atlas.
+        /// </summary>
         public string menuKey;
         public string iconName;
         public UIAtlas atlas;
@@ -56,13 +60,27 @@
     }
 
     /// <summary>
+    /// A button on show, with the trigger and atlas it was last set to. They are kept apart from
+    /// the info, which its mediator may change at any time.
+    /// </summary>
+    private class MenuButton
+    {
+        public CityInfoMenuItem item;
+        public string triggerName;
+        public UIAtlas atlas;
+    }
+
+    /// <summary>
     /// The gap between two buttons.
     /// </summary>
     public float menuInterval = 10f;
 
     private bool _opening;
     private bool _closing;
-    private List<CityInfoMenuItem> _items = new List<CityInfoMenuItem>();
+    private List<MenuButton> _items = new List<MenuButton>();
+    // What the buttons were made from and put under; they are only kept for the same two.
+    private GameObject _buttonTemplate;
+    private GameObject _buttonParent;
 
     public bool Opening
     {
@@ -143,14 +161,15 @@
     }
 
     /// <summary>
-    /// Replaces the buttons of the current view with one per info, laid out top down.
+    /// Gives the current view one button per info, laid out top down. Buttons on show that fit
+    /// an info are kept and updated; the others are removed.
     /// </summary>
     public void SetAllMenuItemInfos(List<CityInfoMenuItemInfo> infos)
     {
-        ClearItems();
         ICityInfoView view = CurrentView;
         if (view == null)
         {
+            ClearItems();
             return;
         }
         GameObject template = view.GetMenuItemTemplate() is Component
@@ -159,44 +178,112 @@
         GameObject menuGo = view.GetMenuGo();
         if (template == null || menuGo == null)
         {
+            ClearItems();
             return;
         }
+        if (template != _buttonTemplate || menuGo != _buttonParent)
+        {
+            ClearItems();
+            _buttonTemplate = template;
+            _buttonParent = menuGo;
+        }
         template.SetActive(false);
+        // Pick out the buttons that stay, so that the rest are gone before a new one is set up.
+        List<MenuButton> kept = new List<MenuButton>();
+        foreach (CityInfoMenuItemInfo info in infos)
+        {
+            kept.Add(TakeButton(info));
+        }
+        ClearItems();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            MenuButton button = kept[i];
+            if (button == null)
+            {
+                GameObject go = Object.Instantiate(template) as GameObject;
+                // Named after its key, so each button can be told apart.
+                go.name = infos[i].menuKey;
+                Utils.AddChildAndReset(menuGo, go);
+                button = new MenuButton();
+                button.item = go.GetComponent<CityInfoMenuItem>();
+            }
+            button.item.gameObject.SetActive(true);
+            ShowInfo(button, infos[i]);
+            _items.Add(button);
+        }
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// Shows the changed info on the button made from it, and lays the column out anew in case
+    /// the button's height changed.
+    /// </summary>
+    public void UpdateOneMenuItemInfo(CityInfoMenuItemInfo info)
+    {
+        bool shown = false;
+        foreach (MenuButton button in _items)
+        {
+            if (button.item != null && button.item.Info == info)
+            {
+                ShowInfo(button, info);
+                shown = true;
+            }
+        }
+        if (shown)
+        {
+            LayoutItems();
+        }
+    }
+
+    /// <summary>
+    /// Takes a button that can go on showing the info out of the list; null if there is none.
+    /// A button for another trigger or atlas is not reused, as its item may hold on to the old one.
+    /// </summary>
+    private MenuButton TakeButton(CityInfoMenuItemInfo info)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            MenuButton button = _items[i];
+            // The object's name is the key it was made for, even if its info changed since.
+            if (button.item != null && button.item.gameObject.name == info.menuKey
+                && button.triggerName == info.triggerName && button.atlas == info.atlas)
+            {
+                _items.RemoveAt(i);
+                return button;
+            }
+        }
+        return null;
+    }
+
+    private static void ShowInfo(MenuButton button, CityInfoMenuItemInfo info)
+    {
+        button.item.SetData(info);
+        button.triggerName = info.triggerName;
+        button.atlas = info.atlas;
+    }
+
+    /// <summary>
+    /// Puts the buttons below each other by their present heights, the first at the top.
+    /// </summary>
+    private void LayoutItems()
+    {
         float y = 0f;
-        foreach (CityInfoMenuItemInfo info in infos)
-        {
-            GameObject go = Object.Instantiate(template) as GameObject;
-            // Named after its key, so each button can be told apart.
-            go.name = info.menuKey;
-            Utils.AddChildAndReset(menuGo, go);
-            go.SetActive(true);
-            CityInfoMenuItem item = go.GetComponent<CityInfoMenuItem>();
-            item.SetData(info);
-            GUIAnchor anchor = go.GetComponent<GUIAnchor>();
+        foreach (MenuButton button in _items)
+        {
+            if (button.item == null)
+            {
+                continue;
+            }
+            GUIAnchor anchor = button.item.GetComponent<GUIAnchor>();
             if (anchor != null)
             {
                 anchor.Position = new Vector2(anchor.Position.x, y);
             }
             else
             {
-                go.transform.localPosition = new Vector3(0f, y, 0f);
-            }
-            y -= item.Height + menuInterval;
-            _items.Add(item);
-        }
-    }
-
-    /// <summary>
-    /// Shows the changed info on the button made from it.
-    /// </summary>
-    public void UpdateOneMenuItemInfo(CityInfoMenuItemInfo info)
-    {
-        foreach (CityInfoMenuItem item in _items)
-        {
-            if (item != null && item.Info == info)
-            {
-                item.SetData(info);
-            }
+                button.item.transform.localPosition = new Vector3(0f, y, 0f);
+            }
+            y -= button.item.Height + menuInterval;
         }
     }
 
@@ -220,11 +307,13 @@
 
     private void ClearItems()
     {
-        foreach (CityInfoMenuItem item in _items)
-        {
-            if (item != null)
-            {
-                Object.Destroy(item.gameObject);
+        foreach (MenuButton button in _items)
+        {
+            if (button.item != null)
+            {
+                // Destroy waits for the end of the frame; the button is to be gone now.
+                button.item.gameObject.SetActive(false);
+                Object.Destroy(button.item.gameObject);
             }
         }
         _items.Clear();
